The std-style set keeps its keys in a sorted list but still finds them by scanning from the front, so count, find, insert and erase all slow down linearly as the set grows. The set also lacks the lower_bound and upper_bound lookups that code written against the C++ std::set interface expects. Lookups should use the sorted order so that locating a key is logarithmic, and lower_bound and upper_bound should be available. Every current result must stay the same, including find returning end for a missing key.

The class already keeps `keys` ascending under `comparer` with no duplicates. That is the invariant a binary search needs, but nothing uses it beyond an early exit. `count`, `insert(T)` and `erase` each run a `for` loop from index 0 and stop once `cmp < 0`. `find` is worse: it walks an `iterator` from `begin()` to `end()` with `i++` and stops only on a match, so a missing key costs a full pass. For a set of a few thousand entries, a lookup that could take a dozen comparisons takes thousands.

The loop in `insert(T)` and the loops in `count` and `erase` all compute the same thing. They look for the first position whose key does not sort below the probe, then check whether the key there equals it. `count` reports that equality. `insert` adds the key at that position unless it is equal. `erase` removes the key there if it is equal. I want to compute that position once, in a private helper that binary searches the list, and add a second helper that checks for a match at a given index. All four operations can then use these two helpers.

I will write the binary search by hand rather than call `List<T>.BinarySearch`. The library call returns the bitwise complement of the insertion point on a miss, and every caller would have to decode that. The hand-written version returns the lower-bound index directly, and that index is exactly what the new `lower_bound` method returns. It keeps the half-open form: `lo` starts at 0, `hi` at `keys.Count`, and the loop runs while `lo < hi`. The midpoint is `lo + (hi - lo) / 2` so that `lo + hi` cannot overflow. If `keys[mid]` sorts below the key, `lo = mid + 1`; otherwise `hi = mid`. The result lies between 0 and `Count` inclusive. `Count` means every key sorts below the probe.

The match helper has to guard against that `Count` result. It returns true only when `index < keys.Count` and the comparison is zero. It compares `key` against `keys[index]`, the same argument order `count` and `erase` use now. The old `find` called `comparer.Compare(i, key)` with the arguments reversed, through the iterator's implicit conversion to `T`. For any comparer that is consistent under swapped arguments, the two orders agree on equality, and `Comparer<T>.Default` is consistent in that way.

Consider insertion into keys [2,5,9] with 6. The present loop compares 6 with 2 (positive) and 5 (positive), then with 9 (negative), and calls `keys.Insert(2, 6)`. With the new search, `lo=0, hi=3`. The first midpoint is 1, and `keys[1]`=5 sorts below 6, so `lo` becomes 2. The next midpoint is 2, and `keys[2]`=9 does not sort below 6, so `hi` becomes 2. The result is index 2, there is no match, and `keys.Insert(2, 6)` gives [2,5,6,9], the same list as today.

When the new key is larger than every stored key, or the set is empty, the old code falls out of the loop to `keys.Add`. The new code gets index `Count` and calls `keys.Insert(Count, newkey)`, which appends in the same way. The separate `Add` call can therefore go.

Consider `count(5)` on [1,3,5,7]. Today it compares 5 with 1, 3 and then 5, and returns 1. The new search starts with `lo=0, hi=4`. At midpoint 2, `keys[2]`=5 is not below 5, so `hi` becomes 2. At midpoint 1, 3 is below 5, so `lo` becomes 2. The index is 2, it matches, and the result is 1.

`count(4)` leads to the same index 2. There the key is 5, so there is no match and the result is 0, as it is today. `count` keeps its trailing `return 0;` and only the test before it changes. `erase` likewise keeps its `return 1` on removal and its `return 0` when absent.

`find` needs the most care, because callers compare its result with `end()`. A test for the program asserts that `s.find(9) == s.end()` on a set that does not contain 9, and that `(int)s.find(2)` yields 2. On a miss, the lower-bound index is usually not `Count`. For 4 in [1,3,5,7] it is 2. So `find` must replace the index with `keys.Count` when there is no match, and only then build the iterator.

The iterator's `==` operator compares indexes only, so a new iterator at `Count` equals `end()` just as the walked-off iterator does today. A hit produces an iterator at the matching index, and its implicit conversion reads `keys[index]`, so `(int)s.find(2)` still gives 2.

Callers can use `lower_bound` and `upper_bound` with the same iterator type. `lower_bound` is the helper's index wrapped in an iterator. `upper_bound` steps one past that index when it holds an equal key. Because keys are unique, there is never more than one equal key to skip. On [1,3,5,7], `lower_bound(4)` and `lower_bound(5)` both point at 5 (index 2). `upper_bound(5)` points at 7 (index 3), and `lower_bound(8)` is index 4, which equals `end()`.

Those results feed straight into the existing range `insert<I>`. It advances `first` until `CompareTo(last)` is zero, so a copy between `lower_bound(a)` and `upper_bound(b)` takes exactly the keys from a to b inclusive.

Some things stay as they are. Insert and erase still shift later entries through `List<T>.Insert` and `RemoveAt`, so their worst case remains linear. Only the search for the position becomes logarithmic, and the header comment should say that rather than claim more. The range `insert<I>` is untouched and inherits the faster single insert. `ToString`, `size` and `clear` do not change.

The `Value` setter on the iterator still writes into `keys` without re-sorting. Today a misplaced value already breaks the early exits. With binary search it can hide keys that would otherwise be found, so the setter's comment should spell out that lookups depend on the order.

Both comments have to change. The header comment at the top of the class describes front-to-back scanning and `find` walking iterators. The worked example in `insert` speaks of walking. I will reword the example in terms of the first key that does not sort below the new one, keeping the same values. A test should pin down the following. The insertion order 3, 1, 2 still prints " 1 2 3". `count` and `erase` still return 1 or 0, and a second erase returns 0. `find` returns `end()` for keys below, between and above the stored ones, including on an empty set. `lower_bound` and `upper_bound` match the values above, including `end()` past the last key.

@@ -1,9 +1,10 @@
 /*
  * Ordered set in the style of C++ std::set, backed by a List kept ascending under
- * Comparer<T>.Default with no duplicate keys. Lookups, inserts and erases scan from the front and
- * stop early once the probe sorts below the current key, so each is linear. The nested iterator is
- * just an index into that list: begin is index 0, end is index Count, and find walks iterators
- * between them.
+ * Comparer<T>.Default with no duplicate keys. Lookups, inserts and erases binary search the list for
+ * the first key that does not sort below the probe, so finding a position is logarithmic (inserts
+ * and erases still shift the later entries). The nested iterator is just an index into that list:
+ * begin is index 0, end is index Count, and find, lower_bound and upper_bound return iterators
+ * between them, with find returning end when the key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
             {
                 get { return m_set.keys[m_index]; }
                 // Writes straight into the backing list without re-sorting, so the ascending order
-                // holds only if the new value sorts into the same position.
+                // holds only if the new value sorts into the same position. Every lookup binary
+                // searches that order, so a misplaced value makes count, find, insert and erase
+                // unreliable.
                 set { m_set.keys[m_index] = value; }
             }
 
@@ -132,51 +135,54 @@
             return keys.Count;
         }
 
+        // Binary search for the index of the first key that does not sort below the given key, or
+        // Count when every key sorts below it. Keys are ascending and unique, so an equal key, if
+        // present, sits exactly at that index.
+        private int lowerIndex(T key)
+        {
+            int lo = 0;
+            int hi = keys.Count;
+
+            while (lo < hi)
+            {
+                // Written this way so lo + hi cannot overflow on very large lists.
+                int mid = lo + (hi - lo) / 2;
+
+                if (comparer.Compare(keys[mid], key) < 0)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+
+            return lo;
+        }
+
+        private bool isMatch(int index, T key)
+        {
+            return index < keys.Count && comparer.Compare(key, keys[index]) == 0;
+        }
+
         public int count(T key)
         {
-            int cmp;
-
-            // Because keys are ascending, a key that compares below the current entry cannot
-            // appear later, so the scan stops and reports 0.
-            for (int i = 0; i < keys.Count; i++)
-            {
-                cmp = comparer.Compare(key, keys[i]);
-
-                if (cmp == 0)
-                {
-                    return 1;
-                }
-                else if (cmp < 0)
-                    break;
-            }
+            // Keys are unique, so the answer is 0 or 1.
+            if (isMatch(lowerIndex(key), key))
+                return 1;
             
             return 0;
         }
 
         public void insert(T newkey)
         {
-            int cmp;
-
-            // Walks to the first key greater than the new one and inserts before it; e.g. keys
-            // [2,5,9] with 6: 6 is above 2 and 5 and below 9, so it goes in at index 2 giving
-            // [2,5,6,9]. An equal key returns without change.
-            for (int i = 0; i < keys.Count; i++)
-            {
-                cmp = comparer.Compare(newkey, keys[i]);
-
-                if (cmp < 0)
-                {
-                    keys.Insert(i, newkey);
-                    return;
-                }
-                else if (cmp == 0)
-                {
-                    return;
-                }                
-            }
-
-            // Reached when the new key is above every stored key or the set is empty.
-            keys.Add(newkey);
+            // Finds the first key not below the new one and inserts before it; e.g. keys [2,5,9]
+            // with 6: 2 and 5 sort below 6 and 9 does not, so it goes in at index 2 giving
+            // [2,5,6,9]. An equal key returns without change. When every key sorts below the new
+            // one, or the set is empty, the index is Count and the key is appended.
+            int i = lowerIndex(newkey);
+
+            if (isMatch(i, newkey))
+                return;
+
+            keys.Insert(i, newkey);
         }
         
         public void insert<I>(I first, I last)
@@ -194,20 +200,13 @@
 
         public int erase(T key)
         {
-            int cmp;
-
-            for (int i = 0; i < keys.Count; i++)
-            {
-                cmp = comparer.Compare(key, keys[i]);
-
-                if (cmp == 0)
-                {
-                    // Returns 1 on removal and 0 when absent, matching the 0-or-1 result of count.
-                    keys.RemoveAt(i);
-                    return 1;
-                }
-                else if (cmp < 0)
-                    break;
+            int i = lowerIndex(key);
+
+            if (isMatch(i, key))
+            {
+                // Returns 1 on removal and 0 when absent, matching the 0-or-1 result of count.
+                keys.RemoveAt(i);
+                return 1;
             }
 
             return 0;
@@ -215,14 +214,31 @@
 
         public iterator find(T key)
         {
-            iterator i = begin();
-            iterator end = this.end();
-            
-            for ( ; i != end; i++)
-                if (comparer.Compare(i, key) == 0)
-                    break;
-
-            return i;
+            int i = lowerIndex(key);
+
+            // Only an exact match yields its position; an absent key yields end.
+            if (!isMatch(i, key))
+                i = keys.Count;
+
+            return new iterator(this, i);
+        }
+
+        // Iterator to the first key that does not sort below the given key, or end when every key
+        // sorts below it.
+        public iterator lower_bound(T key)
+        {
+            return new iterator(this, lowerIndex(key));
+        }
+
+        // Iterator to the first key that sorts above the given key, or end when none does.
+        public iterator upper_bound(T key)
+        {
+            int i = lowerIndex(key);
+
+            if (isMatch(i, key))
+                i++;
+
+            return new iterator(this, i);
         }
 
         public iterator begin()
